When the delivery list goes wrong, the reports are too thin to act on. A failed search or a failed order update passes on only the bare exception text, without the day or the order concerned. A result that repeats an order_id fails without saying which ids repeat. A cell whose display text cannot be worked out fails with no trace at all.

Make each of these failures say what it was about, and let display failures be reported without flooding the log, since cells are drawn constantly. What the list shows, and which table stays bound after a failure, must not change.

The two reporting catch blocks, the one ahead of the finally that resets the cursor and the one that ends OnObjChange, both hand ex.Message straight to AppCore.DetectException. The two reports therefore look alike, and nothing in them says which day was searched or which order was being applied. The third catch, around the display text switch, is worse: it is an empty catch (Exception), so a column that fails on every cell leaves no sign beyond an oddly unformatted grid.

The most useful gap to close is the primary key. The comment above that assignment already says that a result holding the same order_id twice makes it throw, after which the old table stays bound. For the user that looks like a search that did nothing. The platform's text for this case says in general terms that the column values are not unique, and it names no value. Whoever reads the report then has to query the day's orders to find the repeated ones, although the loaded table has them at hand.

I therefore catch ArgumentException right at the assignment, group the rows by order_id and throw again with the repeated ids and their row counts added to the platform text. For rows with ids 1201, 1203, 1203 and 1207, the present lines report only the general sentence. The new lines report the same sentence followed by (order_id 1203 x2), behind the searched day. If no id repeats, the ArgumentException has some other cause, and a plain throw passes it on unaltered instead of blaming duplicates that are not there.

I considered dropping repeated rows, or checking for them before setting the key. Dropping them would change what the list shows and hide a fault in the data, which is not what is asked. A check beforehand would cost a pass over every healthy result, whereas grouping inside the catch costs something only once the load has already failed. The new exception still leaves the outer try before _dtOrder is assigned, so the earlier table and its binding survive exactly as they do now. The original exception goes along as the inner one.

For the two reporting catches, context in the message is enough. The search report starts with SearchData and the picker's day, and the update report starts with OnObjChange and the order id. If applying order 1203 throws an exception whose message is "x", the report today is "x", and afterwards it is "OnObjChange order_id 1203: x". I leave the shop id out of the search report on purpose: getting it means another call into AppCore from within the handler, and a handler should not depend on something that may itself be what failed. The date comes from a control the form already holds.

The display text handler needs more care, because a grid probably asks for the same cells on every repaint, and one bad column could produce a report for each visible row each time. I keep a set of field names that have already been reported, and only the first failure of a column goes out, with its field name, row index and exception message. The set is emptied when a new table takes over, before it is bound, so that failures during binding already count against the new data. The price is that a second, different fault in the same column stays quiet until the next successful load, which I accept. The handler also reads e.Column defensively, since an exception thrown inside a catch would escape into the grid.

I keep the arguments false and true on every DetectException call, the same pair the existing calls use. They probably mean no message box but a log entry. That is worth checking for the display text handler in particular, because a dialog opened during painting would be disruptive. It should also be checked that nothing matches on the old bare message text, since the search and update reports now carry a prefix.

The tests already build this list and call SearchData and OnObjChange directly, and neither signature moves. A new test should feed a result with one repeated order_id and check that the report names that id with its count while the earlier table stays bound. Another should make one column fail on several rows, expect a single report, and expect one more after a reload.

@@ -46,6 +46,12 @@
         /// </summary>
         private DataTable _dtOrder = null;
 
+        /// <summary>
+        /// Field names whose display text has already failed since the last list load. Cells are
+        /// drawn over and over, so each column is reported only once per loaded table.
+        /// </summary>
+        private readonly HashSet<string> _displayErrorColumns = new HashSet<string>();
+
         public MainTabSubFormDeliveryList(IEventAggregator eventAggregator)
         {
             InitializeComponent();
@@ -158,12 +164,30 @@
                     col.ReadOnly = false;
                     col.AllowDBNull = true;
                 }
-                // The key is what lets Rows.Find(orderId) work. If the result held the same
-                // order_id twice, this assignment would throw. The catch below would then leave
-                // the old table bound.
-                dt.PrimaryKey = new DataColumn[] { dt.Columns["order_id"] };
+                // The key is what lets Rows.Find(orderId) work. If the result holds the same
+                // order_id twice, the assignment throws. The repeated ids are added to the message
+                // here; the outer catch then reports it and leaves the old table bound.
+                try
+                {
+                    dt.PrimaryKey = new DataColumn[] { dt.Columns["order_id"] };
+                }
+                catch (ArgumentException keyEx)
+                {
+                    string duplicates = string.Join(", ", dt.Rows.Cast<DataRow>()
+                        .GroupBy(row => KnUtil.GetDataRowInt64(row, "order_id"))
+                        .Where(g => 1 < g.Count())
+                        .Select(g => string.Format("{0} x{1}", g.Key, g.Count())));
+                    // Without a repeated id the cause is something else, so it is passed on as is.
+                    if (0 == duplicates.Length)
+                    {
+                        throw;
+                    }
+                    throw new ArgumentException(string.Format("{0} (order_id {1})", keyEx.Message, duplicates), keyEx);
+                }
 
                 _dtOrder = dt;
+                // Cleared before binding, so failures while binding count for the new table.
+                _displayErrorColumns.Clear();
                 gridControl.DataSource = _dtOrder;
 
                 // Runs after binding, so the label and the counter widget describe the table now
@@ -187,7 +211,7 @@
             }
             catch (Exception ex)
             {
-                AppCore.DetectException(ex.Message, false, true);
+                AppCore.DetectException(string.Format("SearchData {0:yyyy-MM-dd}: {1}", dateedit_search.DateTime, ex.Message), false, true);
             }
             finally
             {
@@ -268,7 +292,7 @@
             }
             catch (Exception ex)
             {
-                AppCore.DetectException(ex.Message, false, true);
+                AppCore.DetectException(string.Format("OnObjChange order_id {0}: {1}", orderId, ex.Message), false, true);
             }
         }
 
@@ -744,8 +768,15 @@
                         break;
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // The failure stays inside the handler, and only the first one of each column is
+                // reported until the next list load.
+                string fieldName = (e.Column == null) ? "" : e.Column.FieldName;
+                if (_displayErrorColumns.Add(fieldName))
+                {
+                    AppCore.DetectException(string.Format("CustomColumnDisplayText {0}, row {1}: {2}", fieldName, e.ListSourceRowIndex, ex.Message), false, true);
+                }
             }
         }
 
